Instantiating this node wrapper with a type its runtime node cannot be returned as hands back null, yet the wrapper still counts itself as instantiated, so a later correct request is refused too. Such a request should fail straight away with an ArgumentException and leave the wrapper ready for a valid one. The error for adopting an unsuitable node is also too thin: it names only the expected type. It should also say what was offered: nothing, the same node for another carried type, or a different node altogether. Valid requests must behave as they do now.

Instantiate builds the runtime DelayUpdatesWithObject<T>, stores it in TypedNodeInstance, and only then evaluates the cast to N as its return value. The order is the trouble. When N is a type the runtime node does not fit, the cast gives null, but the wrapper already holds the node. The caller gets nothing usable and no error, and the state has changed behind its back.

Take a wrapper with T as string and an N that is some unrelated node class. Under the present lines the call returns null and TypedNodeInstance is set. If the caller then asks again with the right N, it meets the InvalidOperationException saying "Node has already been instantiated", which is true but points away from the real mistake. Under the new lines the first call throws an ArgumentException naming both the runtime type and N, TypedNodeInstance stays null, and the second call goes through and returns the node.

The fix is to hold the result of the cast in a local, test it, and assign TypedNodeInstance only once it is known to be good. I could keep returning null and merely skip the assignment, but a null from a method whose job is to produce a node tends to surface far from its cause. Undoing the assignment in the failing branch would also work, though it sets state just to take it back. I leave the check for an existing instance ahead of all this, so a wrapper that already has a node still reports that first, whatever N is.

I pick ArgumentException for the bad N because the adoption path already throws that type when the node does not match. InvalidOperationException is used here for the wrapper being in the wrong state, and an unsuitable N is a fault in the request. The one visible difference for callers is that a null result becomes an exception. Any caller that deliberately tests for null would notice, which I think is unlikely but still has to be checked.

The adoption side already refuses unsuitable nodes without touching the stored instance, so its control flow can stay. Its message is the weak part: it states the expected type and nothing about the argument. Because the carried type is part of the runtime type, the most confusing failure is a node that is the right kind but built for another T. Offering a DelayUpdatesWithObject<Uri> to a wrapper for string today yields "Node instance is not of type" followed by the string version, which leaves the reader guessing what came in.

I keep that opening text and the exception type, and append a description of the offered node. For the Uri example the ending becomes ": the node carries System.Uri instead of System.String". A null argument ends in ": no node was given", and anything else ends with its actual type. A small private helper, DescribeOffered, produces these three endings so that the throw stays one statement. It has to deal with null before asking for the runtime type, otherwise the error path would itself fail with a NullReferenceException.

The helper recognises the same node for another T by comparing generic type definitions on the exact runtime type. A class derived from such a node would not match and would fall through to the last ending, which still names its full type, so nothing misleading is said. The file's opening comment describes how the wrapper creates or adopts its node, so it should also state how unsuitable requests end, including that the current instance is left alone.

A test should pin the state as much as the exception: after instantiating with an unsuitable N, TypedNodeInstance is null and a following call with the proper type succeeds and returns that same stored node. For adoption, three cases are worth having: null, the same node with another type argument, and an unrelated node. Each should throw ArgumentException, begin with the existing wording, carry its own ending, and leave any previously held instance in place. A matching node should still be adopted without complaint.

@@ -5,6 +5,8 @@
  * positional lookups defer to the base before checking their own single slot. It shares its
  * grouping key and display name with DelayUpdatesWithValue<T>, which differs in requiring
  * unmanaged T and using value-output references instead of object-output ones.
+ * A type asked of Instantiate that the runtime node does not fit, or an unsuitable node offered for
+ * adoption, is refused with an ArgumentException and leaves the current instance as it was.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,8 +42,15 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesWithObject<T> delayUpdatesWithObject = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesWithObject<T>();
+		// The cast is checked before the node is stored, so an unsuitable N leaves the wrapper empty
+		// and a later call with a fitting type can still succeed.
+		N instance = delayUpdatesWithObject as N;
+		if (instance == null)
+		{
+			throw new ArgumentException("Node of type " + delayUpdatesWithObject.GetType() + " cannot be returned as " + typeof(N));
+		}
 		TypedNodeInstance = delayUpdatesWithObject;
-		return delayUpdatesWithObject as N;
+		return instance;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
@@ -54,12 +63,30 @@
 			TypedNodeInstance = delayUpdatesWithObject;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesWithObject<T>));
+		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesWithObject<T>) + DescribeOffered(node));
 	}
 
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
+	}
+
+	// Ends the adoption error with what was offered: nothing, this node for another carried type,
+	// or a different node.
+	private static string DescribeOffered(INode node)
+	{
+		if (node == null)
+		{
+			return ": no node was given";
+		}
+		Type offeredType = node.GetType();
+		// Only the exact runtime type is compared; a class derived from it is reported by its own
+		// full type below.
+		if (offeredType.IsGenericType && offeredType.GetGenericTypeDefinition() == typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesWithObject<>))
+		{
+			return ": the node carries " + offeredType.GetGenericArguments()[0] + " instead of " + typeof(T);
+		}
+		return ": the node is of type " + offeredType;
 	}
 
 	// There is one extra input and one extra output beyond DelayUpdates, matching the single
